An income stream offers simple calls for recording allowances, salary sacrifice and paid leave, but lump sums and termination payments have to be built by hand and pushed into their lists. That makes it easy to record a type E lump sum without the financial year it belongs to. The stream also gives its own gross pay but not the tax withheld from it. Let callers record both kinds of payment as directly as the others, refuse a lump sum whose type and financial year disagree, and let a stream report its total withholding, termination payments included. Existing totals must stay as they are.

The stream holds LumpSumPayments and TerminationPayments as plain public lists, and GetGrossPay already counts both. What is missing is a way in that matches the paid leave calls such as AddPaidLeaveTypeA, where the caller passes values and the stream builds the item. For these two kinds the caller has to construct the item and add it to the list. I know that Stp2EventPayee does exactly that for termination payments today, with its own Stp2TerminationPaymentItem.

For lump sums this is more than an inconvenience. Stp2LumpSumItem has a nullable LumpSum_E_FinancialYear, and its comment says only that gross pay does not read it. So an item with Type "E", Amount 1200 and no year goes into the list without complaint, and GetGrossPay returns a figure that is 1200 higher, exactly as it would with the year filled in. Nothing in the total hints that the year is absent. The reverse slip, a year on some other type, is just as quiet.

The second gap is withholding. The comment on PAYGWAmount says it stays out of gross pay and that Stp2EventPayer.GetTax adds it to the termination withholding. That answers the question for a whole payer, but one stream has no answer of its own. Anyone who reads PAYGWAmount alone and takes it for the stream's tax misses PayeeTotalETPPAYGWAmount on each termination payment.

I therefore add three methods: AddLumpSum, AddTerminationPayment and GetTaxWithheld. AddLumpSum takes a type, an amount and an optional year. One method with a type argument suits lump sums better than a method per letter, because the only code these lines let me infer is "E", from the name of the year property. I would rather not invent a list of the other codes, so they come from the caller. The literal "E" is what the payload code probably expects, and that is worth checking against whatever reads the item.

The check in AddLumpSum works both ways. Type "E" with no year throws an ArgumentException, and any other type with a year throws one too, naming the type it was given. With the new method, AddLumpSum("E", 1200m) is refused before anything reaches the list, while AddLumpSum("E", 1200m, 2022m) stores an item with all three values and raises gross pay by 1200. I don't judge whether the year itself is sensible, since the property is a bare decimal and nothing near it fixes a format. The comparison is exact, so a lower-case "e" counts as another type: it is refused with a year and accepted without one.

I considered putting the rule on Stp2LumpSumItem itself, in a setter. Type and year are separate properties, so a setter would see them half filled and the outcome would depend on assignment order, which is a poor fit for object initialisers and for anything that rebuilds the item from JSON. A check at the moment of adding sees the complete set of values. The cost is that code adding straight to LumpSumPayments still bypasses it, and I accept that so that direct use of the lists keeps working.

Repeated calls append separate items instead of merging them. For type "E" this matters, because amounts for two different years must not collapse into one. For termination payments each item has its own code and payment date, so merging would lose information. AddTerminationPayment takes three decimals in a row, which are easy to swap by accident, so I keep the parameter names explicit, and its comment says which amounts go to gross pay and which one goes to withholding.

GetTaxWithheld returns PAYGWAmount plus the sum of PayeeTotalETPPAYGWAmount. Take a stream with PAYGWAmount 300 and one termination payment with 1000 tax free, 4000 taxable and 680 withheld. Today gross pay includes 5000 for that payment, and the only stream-level tax figure is PAYGWAmount, 300. The new method returns 980, and gross pay still includes the same 5000. ForeignTaxPaidAmount stays out, because the comment describes the payer's tax as these two parts only and a stream figure that disagreed would be confusing.

It is a method and not a property on purpose. The file imports Newtonsoft.Json, and a public get-only property would by default turn up in any serialised stream. A method beside GetGrossPay leaves the serialised shape alone. I also update the comments that describe how the totals are formed, so the withholding figure can be found from the amounts that feed it.

Tests should pin down both refusals and confirm the list stays empty after each. They should also cover two type "E" amounts for different years remaining two items, a termination payment landing with every value in the right property, and the 980 example. A stream with no termination payments should return plain PAYGWAmount, since the sum over an empty list is zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one payee income stream for an STP2 pay event: fixed decimal amounts plus lists of leave,
  * allowance, salary sacrifice, lump sum and termination items. The Add methods append items with a
- * fixed or caller-given type code, and GetGrossPay folds the amounts and lists into one figure.
- * Stp2EventPayer in Stp2Report sums that figure, and PAYGWAmount plus termination withholding,
+ * fixed or caller-given type code, GetGrossPay folds the amounts and lists into one figure, and
+ * GetTaxWithheld gives the tax withheld from the stream, termination payments included.
+ * Stp2EventPayer in Stp2Report sums the gross figure, and PAYGWAmount plus termination withholding,
  * across every stream of every payee.
  */
 using Newtonsoft.Json;
@@ -30,7 +31,7 @@
 	public List<Stp2TerminationPaymentItem> TerminationPayments { get; set; } = new List<Stp2TerminationPaymentItem>();
 	/// <summary>
 	/// PAYGWAmount is left out of GetGrossPay; Stp2EventPayer.GetTax adds it to the termination
-	/// withholding instead.
+	/// withholding instead, and GetTaxWithheld does the same for this stream alone.
 	/// </summary>
 	public decimal PAYGWAmount { get; set; }
 	public decimal ForeignTaxPaidAmount { get; set; }
@@ -82,6 +83,34 @@
 		PaidLeave.Add(new Stp2PaidLeaveItem() { Type = "A", Amount = amount });
 	}
 	
+	public void AddLumpSum(string lumpSumType, decimal amount, decimal? financialYear = null)
+	{
+		// Only type "E" carries a financial year, so the type and the year have to agree. Each
+		// call appends its own item, which keeps type "E" amounts for different years apart.
+		if (lumpSumType == "E" && financialYear == null)
+		{
+			throw new ArgumentException("Lump sum type E needs a financial year", nameof(financialYear));
+		}
+		if (lumpSumType != "E" && financialYear != null)
+		{
+			throw new ArgumentException("Lump sum type " + lumpSumType + " does not take a financial year", nameof(financialYear));
+		}
+		LumpSumPayments.Add(new Stp2LumpSumItem() { Type = lumpSumType, Amount = amount, LumpSum_E_FinancialYear = financialYear });
+	}
+	public void AddTerminationPayment(string etpCode, DateTime paymentDate, decimal taxFreeComponent, decimal taxableComponent, decimal paygwAmount)
+	{
+		// The two components count towards GetGrossPay and the withheld amount towards
+		// GetTaxWithheld. Each call appends a new item with its own code and payment date.
+		TerminationPayments.Add(new Stp2TerminationPaymentItem()
+		{
+			ETPCode = etpCode,
+			PayeeETPPaymentDate = paymentDate,
+			PayeeTerminationPaymentTaxFreeComponent = taxFreeComponent,
+			PayeeTerminationTaxableComponent = taxableComponent,
+			PayeeTotalETPPAYGWAmount = paygwAmount
+		});
+	}
+
 	public decimal GetGrossPay()
 	{
 		// Gross pay adds every stream amount, leave and allowance, then takes salary sacrifice
@@ -90,6 +119,16 @@
 		return GrossAmount + OvertimeAmount + BonusesandCommissionsAmount + DirectorsFeesAmount + CDEPAmount +
 			PaidLeave.Sum(x => x.Amount) + PayeeAllowances.Sum(x => x.Amount) - SalarySacrifice.Sum(x => x.Amount) +
 			LumpSumPayments.Sum(x => x.Amount) + TerminationPayments.Sum(x => x.PayeeTerminationTaxableComponent + x.PayeeTerminationPaymentTaxFreeComponent);
+	}
+
+	/// <summary>
+	/// Tax withheld from this stream: PAYGWAmount plus the amount withheld from each termination
+	/// payment. ForeignTaxPaidAmount is not part of it.
+	/// </summary>
+	public decimal GetTaxWithheld()
+	{
+		// For example, 300 PAYGW and one termination payment with 680 withheld gives 980.
+		return PAYGWAmount + TerminationPayments.Sum(x => x.PayeeTotalETPPAYGWAmount);
 	}
 }
 
@@ -116,7 +155,8 @@
 {
 	public decimal Amount { get; set; }
 	/// <summary>
-	/// Nullable, and not read by GetGrossPay, which uses only Amount.
+	/// Nullable, and not read by GetGrossPay, which uses only Amount. AddLumpSum requires it for
+	/// type "E" and refuses it for any other type; items added straight to the list are not checked.
 	/// </summary>
 	public decimal? LumpSum_E_FinancialYear { get; set; }
 	public string Type { get; set; }
@@ -131,7 +171,7 @@
 	public DateTime PayeeETPPaymentDate { get; set; }
 	/// <summary>
 	/// The tax-free and taxable components add into gross pay, while PayeeTotalETPPAYGWAmount adds
-	/// into Stp2EventPayer.GetTax.
+	/// into Stp2IncomeStream.GetTaxWithheld and Stp2EventPayer.GetTax.
 	/// </summary>
 	public decimal PayeeTerminationPaymentTaxFreeComponent { get; set; }
 	public decimal PayeeTerminationTaxableComponent { get; set; }
